A salvage or deconstruction order always asks for one crew member per free spot on the part, so one large part can tie up most of a ship's crew, and the only way to get them back is to cancel the order. I want an order to carry an optional cap on its crew, given when it is created or changed while it runs. Lowering the cap should free the surplus crew at once, and the cap should survive saving and loading. A confirmed cancel should clear it. Orders without a cap must behave exactly as they do today.

The demand for crew comes from DesiredCrew, and today it depends only on geometry and on competing orders: the area of the salvage grid, minus the crew held by other jobs on the part, clamped at zero. The worked example beside that line shows the scale of it. A 2x3 part on a ship with scale 2 gives 24 cells, so a lone order asks for 24 people. Nothing in the expression lets whoever issued the order say that four are enough.

The constructor has the same gap. It takes the part, the auto-collect types, the auto-cancel flag, the deconstruction flag and the enabled value, and none of them concerns crew. The one way to pull people off a running order is Cancel, whose confirmed branch unassigns crew and then sets Enabled to false. That ends the order instead of slowing it down.

The natural place for a cap is the return value of DesiredCrew. I keep the existing subtraction and the clamp at zero, call the result the free cells, and take the smaller of that and the cap. The cap has to come last. If I capped the grid area before subtracting the others, a cap of 4 with 5 crew on another enabled job would give 0, even though 19 cells are open.

With numbers: 24 cells and 5 crew elsewhere yield 19 under the present lines. With no cap the new lines also yield 19, and with a cap of 4 they yield 4. If other jobs hold 22, the free cells are 2 and a cap of 4 still gives 2, because the cap is an upper bound and never a request for more. With 30 elsewhere the result stays 0 whatever the cap is. A cap of 0 gives 0, which works as a pause without cancelling.

An alternative is to turn extra crew away in IsValidFor, or to refuse them a cell when they are assigned. I don't want either. Those are questions about one particular crew member, while the cap is about how many the job wants, and DesiredCrew already answers that. Refusing a cell would also leave someone assigned with nowhere to go. Whatever assigns crew probably reads DesiredCrew to decide how many to send; that still has to be checked for any path that lets a player assign someone by hand.

For the type I choose an int wrapped in MPValue, with int.MaxValue under the name NoCrewLimit meaning no cap. A nullable int would read slightly better, but it would need special handling both in the minimum and on load, and I would be relying on MPValue accepting a nullable. With the sentinel, the minimum simply has no effect on an uncapped order. The wrapper matters because this class already separates displayed from confirmed state for Enabled and AutoCancel, and a cap changed by a player in multiplayer needs the same split. DesiredCrew reads the confirmed value only, so a preview on one machine cannot alter the simulation.

Changing the cap goes through SetCrewLimit, and the property has a private setter. The resource manager assigns Enabled and AutoCancel directly, and that suits plain flags, but a lowered cap has a consequence: people already on the job have to leave. With a public setter it would be easy to store the new number and forget the release. The method takes a confirmed flag, and the unconfirmed call replaces only the displayed value while keeping the confirmed one, the same shape Cancel uses for Enabled in its preview branch.

In the confirmed branch I store the new cap before releasing anyone. If unassigning a crew member causes the job's demand to be read again, it then sees the lower figure and does not call the same person back. The loop runs while the assigned count exceeds the cap, using the UnassignCrew call that Cancel already depends on. With six assigned and a cap of 4, two people leave. With three assigned nobody does, and raising the cap releases nobody either.

Who leaves first deserves some thought. Cancel releases from the end of AssignedCrew, and order is irrelevant there because everyone goes. For a partial release I prefer to send back crew whose HomeShip is not the job's own Ship, since they are probably on loan from a ship helping with construction and have their own work waiting. Among them the latest assigned goes first, and if there are none the latest assigned overall goes. The scan depends only on list order, so every machine running the same confirmed input should pick the same people, provided the list order itself agrees.

Cancel needs one adjustment. The resource manager sets Enabled to true on an existing job, so a cancelled order can probably be revived as the same object when the player orders the part salvaged again before it is cleaned up. A cap left over from the cancelled order would then quietly apply to the new one. So the confirmed cancel resets the cap to none, next to where it disables the job. The preview branch leaves the cap alone, in keeping with its role of only showing the order as disabled.

Saving follows the pattern the auto-collect types already have: a value is written only when there is something to write. An uncapped order therefore produces the same data as now. On load the value is optional and defaults to no cap, so existing saves come back uncapped. The summary on the loading constructor says that absent fields fall back to null and false, which would no longer be the whole story, so I extend it. The cap is passed through the constructor chain, so it is in place before ReadContentFrom runs.

A negative cap has no meaning, and the minimum would turn it into a negative demand. Both the constructor and SetCrewLimit therefore reject it with an ArgumentOutOfRangeException, beside the null check the constructor already makes for the part. A saved negative value would fail on load in the same way, which I accept because the game never writes one.

For callers, the new constructor parameter comes last and is optional, so the construction in the queued deconstruction code keeps compiling and gets an uncapped job. The existing Cancel calls keep their signature. I leave the player-facing control and its multiplayer input to the code that issues orders; this class only has to offer the setting and honour it.

Tests should pin down demand first: 19 uncapped, 4 with a cap of 4, 2 when only two cells are free, and 0 with a cap of 0. Next, a confirmed lowering from six crew to a cap of 4 leaves four assigned and lets visiting crew go before the ship's own, while an unconfirmed lowering changes neither the assigned crew nor DesiredCrew. A save and load round trip should keep a cap of 4, an uncapped order should write no such field, and a confirmed cancel followed by enabling the job again should ask for the full number.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// One crew member per salvage grid cell, minus crew already held by other
-		/// confirmed-enabled jobs on the same part, never below zero.
+		/// confirmed-enabled jobs on the same part, never below zero and never above the
+		/// confirmed crew limit.
 		/// </summary>
 		public override int DesiredCrew
 		{
@@ -107,8 +108,12 @@
 
 				var rect = GetSalvageGridRect(SalvagePart.PhysicalRect);
 				// Example: a 2x3 part on a ship with scale 2 gives a 4x6 grid of 24 cells; with 5
-				// crew on another enabled job the result is 19, and with 30 it clamps to 0.
-				return Mathx.Max(rect.Area - _GetOtherJobsAssignedCount(), 0);
+				// crew on another enabled job 19 cells are free, and with 30 it clamps to 0.
+				int freeCells = Mathx.Max(rect.Area - _GetOtherJobsAssignedCount(), 0);
+
+				// The limit is applied last, so crew on other jobs never use it up: with 19 free
+				// cells a limit of 4 gives 4, and with 2 free cells it gives 2.
+				return Mathx.Min(freeCells, CrewLimit.Confirmed);
 			}
 		}
 
@@ -131,6 +136,18 @@
 		/// registration.
 		/// </summary>
 		public bool IsDeconstruction { get; }
+
+		/// <summary>
+		/// Value of CrewLimit for a job that may fill every free salvage grid cell.
+		/// </summary>
+		public const int NoCrewLimit = int.MaxValue;
+
+		/// <summary>
+		/// The most crew this job asks for, or NoCrewLimit. Only the confirmed value affects
+		/// DesiredCrew; the displayed value is for showing a pending change. Changed through
+		/// SetCrewLimit, which also releases surplus crew.
+		/// </summary>
+		public MPValue<int> CrewLimit { get; private set; }
 
 		public override bool IsNonActive => !Enabled.Confirmed;
 
@@ -153,14 +170,21 @@
 		/// <param name="autoCollectResourceTypes">
 		/// May be <c>null</c>.
 		/// Will become owned by this instance.
+		/// </param>
+		/// <param name="crewLimit">
+		/// The most crew the job asks for. Zero keeps the job without crew; must not be negative.
 		/// </param>
 		public SalvageJob(Part salvagePart,
 			HashSet<ID<ResourceRules>>? autoCollectResourceTypes,
 			bool autoCancel,
 			bool isDeconstruction,
-			MPValue<bool> enabled)
+			MPValue<bool> enabled,
+			int crewLimit = NoCrewLimit)
 		{
 			if (salvagePart == null) { throw new ArgumentNullException(nameof(salvagePart)); }
+			if (crewLimit < 0) { throw new ArgumentOutOfRangeException(nameof(crewLimit)); }
+
+			CrewLimit = new MPValue<int>(crewLimit);
 
 			SalvagePart = salvagePart;
 			_autoCollectResourceTypes = autoCollectResourceTypes;
@@ -170,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Loaded jobs always start enabled; absent optional fields fall back to null and false
-		/// before reservations and crew are read.
+		/// Loaded jobs always start enabled; absent optional fields fall back to null, false and
+		/// no crew limit before reservations and crew are read.
 		/// </summary>
 		[GenericConstructor]
 		protected SalvageJob(GenericSerialReader reader)
@@ -180,7 +204,8 @@
 				autoCollectResourceTypes: reader.ReadOptionalFromPath<HashSet<ID<ResourceRules>>>("AutoCollectResourceTypes", defaultValue: null),
 				autoCancel: reader.ReadOptionalFromPath<bool>("AutoCancel", false),
 				isDeconstruction: reader.ReadOptionalFromPath<bool>("IsDeconstruction", false),
-				enabled: new MPValue<bool>(true))
+				enabled: new MPValue<bool>(true),
+				crewLimit: reader.ReadOptionalFromPath<int>("CrewLimit", NoCrewLimit))
 		{
 			((IGenericContentDeserializable)this).ReadContentFrom(reader, null, null);
 		}
@@ -474,6 +499,9 @@
 				}
 
 				Enabled = new MPValue<bool>(false);
+				// The job may be enabled again by a new order, which must not inherit the limit of
+				// the cancelled one.
+				CrewLimit = new MPValue<int>(NoCrewLimit);
 			}
 			else
 			{
@@ -483,6 +511,52 @@
 			}
 
 			PlayerTimeIssued = Time.MinValue;
+		}
+
+		/// <summary>
+		/// Changes the most crew this job asks for; NoCrewLimit lifts the limit. The confirmed
+		/// change (<paramref name="confirmed"/>) releases surplus crew at once; the preview only
+		/// shows the new limit.
+		/// </summary>
+		public void SetCrewLimit(int crewLimit, bool confirmed)
+		{
+			if (crewLimit < 0) { throw new ArgumentOutOfRangeException(nameof(crewLimit)); }
+
+			if (confirmed)
+			{
+				// Set before anyone is released, so DesiredCrew already reflects the new limit and
+				// the released crew are not asked for again.
+				CrewLimit = new MPValue<int>(crewLimit);
+
+				// Example: with 6 crew assigned, a limit of 4 releases 2 and a limit of 8 none.
+				while (AssignedCrew.Count > crewLimit)
+				{
+					UnassignCrew(SelectCrewToRelease());
+				}
+			}
+			else
+			{
+				// Only the displayed value changes; the crew stay until the change is confirmed.
+				CrewLimit = new MPValue<int>(crewLimit, CrewLimit.Confirmed);
+			}
+		}
+
+		/// <summary>
+		/// Picks the latest assigned crew member from another ship, so helpers go home before the
+		/// job ship's own crew are released; without helpers, the latest assigned of all. At least
+		/// one crew member must be assigned.
+		/// </summary>
+		CrewSoul SelectCrewToRelease()
+		{
+			for (int i = AssignedCrew.Count - 1; i >= 0; i--)
+			{
+				if (AssignedCrew[i].HomeShip != Ship)
+				{
+					return AssignedCrew[i];
+				}
+			}
+
+			return AssignedCrew[^1];
 		}
 
 		/// <summary>
@@ -723,6 +797,11 @@
 			}
 			writer.WriteToPath("AutoCancel", AutoCancel);
 			writer.WriteToPath("IsDeconstruction", IsDeconstruction);
+			// Written only when a limit is set, matching the no-limit default used on load.
+			if (CrewLimit.Confirmed != NoCrewLimit)
+			{
+				writer.WriteToPath("CrewLimit", CrewLimit.Confirmed);
+			}
 
 			writer.WriteToPath("CrewSalvageDests", _crewSalvageDests);
 
